Asking this detail entity for a database parameter type with a name it does not map, such as a misspelt or wrongly cased one, quietly returns a guess. The guess is BigInt for SQL Server and Decimal for MySQL, so the same mistake behaves differently on each provider and surfaces far from its cause, if at all.

Such a request, including an empty or missing name, should fail at once with an argument error that says which name was refused and by which lookup. Mapped names, DeleteRow and properties inherited from EntityBaseNew must keep getting the types they get today.

Both type lookups end in a default branch that answers any name at all. On the SQL Server side that answer is BigInt, on the MySQL side it is Decimal, and the comment above the MySQL default already admits that the two do not agree. The summary on CurrObjSqlDbType also says that a new property needs a case in both switches, but nothing enforces it. If somebody forgets one, the code carries on with a type nobody chose.

The clearest example is the one in the summary itself. "MonthID" gives SmallInt, but "monthid" falls through and comes back as BigInt from CurrObjSqlDbType and as Decimal from CurrObjMySqlDbType. With the new lines both calls throw an ArgumentException whose message carries the name 'monthid', the lookup that refused it and a reminder that names are case-sensitive. Correctly cased names never reach the default branch, so "itemvalue" still yields Decimal from either method.

The cost of the guess is that it hides the mistake. A text property without a case would be bound as a number, and the failure, if there is one, would probably come from the database driver as a conversion complaint that mentions neither this entity nor the property. Where a value happens to convert, nothing is reported at all. The lookup is the one point that knows both the name and the fact that it has no mapping, so that is where the error belongs.

The smallest step would be to make the two defaults return the same type. That removes the disagreement between providers but still guesses, and a text property would be wrong on both sides rather than differently wrong. Matching names without regard to case is also tempting, but it would only cover one sort of typo and would blur the exact-name contract the summary describes. Refusing the name is the option that helps with typos and forgotten cases alike.

A bare throw in the default would be too blunt, though. These methods are overrides, and the base class probably walks the object's properties and asks for a type for each one. If EntityBaseNew has public properties of its own, they would arrive here without a case and get the fallback today. I therefore look the name up on EntityBaseNew in the default branch: if the base type has a public property of that name, the existing BigInt or Decimal fallback still applies. A property declared on this entity but left out of a switch is not found there, so it is refused, which is exactly the slip I want caught.

DeleteRow needs its own treatment. The present comment names it as something that lands on the SQL Server default, and a property lookup on the base type would not vouch for it. I give it an explicit case in each switch, BigInt in one and Decimal in the other, so its results stay as they are. The Decimal looks odd for a delete marker, but correcting it is a separate decision and would alter what a caller receives.

A null or empty name also ends in the default branch now and gets a type back. GetProperty throws its own ArgumentNullException on null, which would say nothing about this entity, so the helper checks for null or empty first and gives its own message. Both checks sit in one private static method used by the two defaults, so the rule and the wording cannot drift apart; only the lookup's name differs. The exceptions also set the parameter name to PropertyName, matching the argument of both methods.

A test should loop over the public properties declared on the entity and check that neither lookup throws, since that pins the rule that every property has a case in both switches. It should also check that "monthid", an empty string and null raise ArgumentException from each method, that the message for "monthid" contains that name, and that "DeleteRow" still returns BigInt and Decimal respectively. What still has to be checked is whether any caller passes a decorated name, such as one with a parameter prefix, because that would have been living on the fallback and would now fail.

@@ -150,9 +150,9 @@
 
         /// <summary>
         /// Looks up the SQL Server parameter type by the exact property name. C# string switches
-        /// compare ordinally, so case matters: "MonthID" gives SmallInt, but "monthid" falls
-        /// through to the default. A new property needs a case here and in CurrObjMySqlDbType to
-        /// get the right type.
+        /// compare ordinally, so case matters: "MonthID" gives SmallInt, but "monthid" is refused
+        /// with an ArgumentException. A new property needs a case here and in CurrObjMySqlDbType;
+        /// without one the lookup throws instead of guessing a type.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
@@ -208,14 +208,19 @@
                 case "nFlag6": return SqlDbType.Decimal;
                 case "TxnID": return SqlDbType.VarChar;
                 case "itemvalue": return SqlDbType.Decimal;
-                // A name not listed above, including DeleteRow, gets BigInt from this switch.
-                default: return SqlDbType.BigInt;
+                // DeleteRow is a field rather than a property, so it is listed on its own.
+                case "DeleteRow": return SqlDbType.BigInt;
+                // Only properties inherited from EntityBaseNew get this fallback type.
+                default:
+                    RejectUnmappedName(PropertyName, "CurrObjSqlDbType");
+                    return SqlDbType.BigInt;
             }
         }
 
         /// <summary>
         /// Mirrors CurrObjSqlDbType for MySQL parameters, case for case. For example, "Fyear" gives
-        /// Int32 here and Int in the SQL Server switch.
+        /// Int32 here and Int in the SQL Server switch. Names without a case are refused in the
+        /// same way.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -266,10 +271,34 @@
                 case "nFlag6": return MySqlDbType.Decimal;
                 case "TxnID": return MySqlDbType.VarChar;
                 case "itemvalue": return MySqlDbType.Decimal;
-                // A name not listed above gets Decimal in this switch but BigInt in the SQL Server
-                // one. The two defaults do not agree, so an unmapped property is typed differently
-                // by each provider.
-                default: return MySqlDbType.Decimal;
+                // DeleteRow gets Decimal in this switch but BigInt in the SQL Server one.
+                case "DeleteRow": return MySqlDbType.Decimal;
+                // Only properties inherited from EntityBaseNew get this fallback type, which also
+                // differs from the BigInt fallback of the SQL Server switch.
+                default:
+                    RejectUnmappedName(PropertyName, "CurrObjMySqlDbType");
+                    return MySqlDbType.Decimal;
+            }
+        }
+
+        /// <summary>
+        /// Called by both type switches for a name without a case. Returns quietly for a public
+        /// property of EntityBaseNew and throws an ArgumentException for anything else.
+        /// </summary>
+        private static void RejectUnmappedName(string PropertyName, string LookupName)
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                throw new ArgumentException(
+                    LookupName + " needs a property name of GST_DebitCreditNoteDetailsEinv, but got none.",
+                    "PropertyName");
+            }
+            if (typeof(EntityBaseNew).GetProperty(PropertyName) == null)
+            {
+                throw new ArgumentException(
+                    LookupName + " has no parameter type for '" + PropertyName
+                    + "' on GST_DebitCreditNoteDetailsEinv. Names are case-sensitive.",
+                    "PropertyName");
             }
         }
 
